Recalculating instalment amounts treats the user's own figures inconsistently. For EMI loans, the entered EMI is filled only while it is zero. After that, changing the amount, rate or instalment count updates the calculated EMI, but the entered EMI silently keeps its old value, and that stale value is the one stored for the schedule. For other repayment types, any recalculation overwrites the first and interval amounts, even ones the user typed. Amounts the user never touched should follow each recalculation. A typed-over amount should be replaced only after the user agrees.

calcInstallmentAmount runs after the amount, the rate or the instalment count is validated, in Insert or Modify. It sends repayment type value "1" to calcEmi and every other type to calcNormalInstallment. The two methods handle the fields they derive in opposite ways, and neither is right in both situations.

calcNormalInstallment divides currencyRPayAmt by currencyNoOfInstallment and rounds the result with roundToNearest. It then writes that value into both currencyFirstAmt and currencyIntwlAmt unconditionally. Take 100000 over 12 instalments. Both fields get the rounded form of 8333.33, probably 8333. Suppose the user then types 9000 as the first instalment and goes back to change the count to 10. Both fields become the rounded 10000, and the 9000 is lost without a word. currencyFirstAmt_Validated is more careful: it copies the first amount into the interval amount only while the interval amount is zero. So the form already expects typed amounts to be respected, and the recalculation undoes that.

calcEmi has the opposite weakness. It always refreshes currencyActualEMI from lhelper.getEMI. It copies into currencyEmiAmt only while currencyEmiAmt is zero. Once the entered EMI has a value, later changes to the rate or the count update only the calculated EMI. The entered EMI keeps the figure from the first calculation. This is not harmless, because fillRepaymentShedule writes currencyEmiAmt into dr["EmiAmt"], and the "#CM555" excess check compares the last schedule row against currencyEmiAmt. A stale entered EMI therefore produces a schedule built on numbers the user no longer means.

Both problems have one cause: the code cannot tell an amount the user typed from one it calculated earlier. I want two fields on the form, decLastCalcInstAmt and decLastCalcEmi, that hold the most recent calculated values. With them the rule is simple. A field that is zero, still holds the previous calculated value, or already equals the new one has not been typed over, so it follows the recalculation without a question. Any other value was typed by the user, and it is replaced only if the user says yes.

I could instead track an "overridden" flag on each field, set from Validated handlers on currencyEmiAmt, currencyFirstAmt and currencyIntwlAmt. That would mean wiring new events in the designer part of the form. It would also be fragile: setting Value from code can raise the same change handlers, which would then mark calculated values as typed. Comparing against the last calculated value needs no new events. It also copes with a user who types exactly the calculated figure, since that value simply counts as following. I put that comparison in a small helper, isFollowingCalc, that both methods use.

Replacing a typed amount without asking would repeat today's flat-type behaviour. Never replacing it would repeat today's EMI behaviour. So I ask, through a helper confirmReplaceAmount. It calls WinUIHelper.msgbox with MsgButtonsEnum.YesNo and MessageBoxDefaultButton.Button2, the same form the file already uses for the excess-EMI question, so No is the default and a typed amount survives an accidental Enter. The message starts with the field's own label text, labelFirstInstAmt.Text or labelEmiAmt.Text, and includes the recalculated amount in brackets.

The question must not appear on every Validated event. Tabbing through the rate field without changing it still runs calcInstallmentAmount. So I ask only when the newly calculated value differs from the last calculated one. If the user answers No, the last calculated value is still updated. The next validation that changes nothing stays silent, and the next real change asks again.

For the flat and other types, the first and interval amounts are checked separately against the shared decLastCalcInstAmt. A field that follows is updated even when the other was typed over. If either field was typed over and the calculation changed, there is one question. A Yes updates both fields together, which matches how the method has always treated them as a pair. Return to the example: 9000 typed as the first amount, the interval still at the calculated 8333, and the count changed to 10. The interval becomes 10000 at once. The user is asked whether the first amount should also become 10000. Today both would simply become 10000.

For EMI the flow is the same with one field. Suppose the calculated EMI was E1 and the entered EMI still shows E1. A change to the rate gives E2, and the entered EMI moves to E2 with no question, where today it would stay at E1. If the user had typed a rounder figure, say 5000, a change in the calculated EMI now asks whether to replace 5000. Without a change nothing happens, and the 5000 is kept as it is today.

There are edge cases. Both tracked values start at zero. In Insert the amount fields also start at zero, so the first calculation fills them without asking, exactly as now. In Modify the fields hold loaded values while the tracked values are still zero. A loaded amount that equals the new calculation follows quietly. One that differs is treated as typed, so the first calculation asks before replacing it, even when nothing was changed. That is safer than the present silent overwrite of loaded flat amounts. The guards already in both methods stay as they are: nothing is calculated while the amount, the count or, for EMI, the rate is zero, and the tracked values are not touched then. If the form instance starts a new Insert after a save, the tracked values carry over from the previous record. Since the new fields start at zero, they still follow on the first calculation.

Several things stay unchanged. calcInstallmentAmount still decides which method runs. currencyActualEMI is still always refreshed. roundToNearest is still applied before any comparison, so the tracked values hold the rounded figures that actually appear in the fields. fillRepaymentShedule, including the "#CM555" excess adjustment, still reads whatever currencyEmiAmt holds at build time. Now that value reflects the latest calculation unless the user chose to keep their own. The new fields and helpers are private to this partial class. No public member or constructor that other forms or tests use changes, so RPayDetail is created and configured as before.

The doc comments on calcNormalInstallment and calcEmi describe the old rules: both amounts are always written, and the entered EMI is filled only while zero. Both comments become false, so I rewrite them. The new field declarations get a short comment saying what the tracked values mean. The comment on currencyFirstAmt_Validated stays true, because that handler still copies only into a zero interval amount.

A test should pin down several cases. In Insert, an EMI loan whose entered EMI was never typed follows a rate change. A typed EMI is kept when the calculation has not changed, and no question is raised. When the calculation changes, a typed EMI is replaced on Yes and kept on No. For a non-EMI type, a typed first amount survives a No while the untouched interval amount still moves to the new value. Tabbing through a field without changing it must never raise the question.

@@ -31,6 +31,12 @@
 {
     public partial class RPayDetail : WinUI.Base_Forms.BaseForm
     {
+        // Last instalment amount and EMI worked out by calcNormalInstallment and calcEmi. A field
+        // that is zero or still holds one of these has not been typed over by the user, so it can
+        // follow the next recalculation without asking.
+        private decimal decLastCalcInstAmt = 0;
+        private decimal decLastCalcEmi = 0;
+
         /// <summary>
         /// Works out the interest start date, checks it against the first instalment date, copies
         /// the form values into the RPayMast row and generates the RPayDet rows. For EMI loans it
@@ -761,8 +767,10 @@
 
 
         /// <summary>
-        /// Divides the repayment amount evenly across the instalments and writes the rounded result
-        /// into both the first and interval amounts. Example: 100000 / 12 ≈ 8333.33 before
+        /// Divides the repayment amount evenly across the instalments and rounds the result. The
+        /// first and interval amounts follow it when they are zero or still hold the previous
+        /// calculated amount. An amount the user typed over is replaced only when the calculated
+        /// amount has changed and the user agrees. Example: 100000 / 12 ≈ 8333.33 before
         /// roundToNearest. The zero checks avoid dividing by zero.
         /// </summary>
         private void calcNormalInstallment()
@@ -776,9 +784,30 @@
 
                 calcValue = Common.Utility.roundToNearest(calcValue, 0);
 
-
-                this.currencyFirstAmt.Value = calcValue;
-                this.currencyIntwlAmt.Value = calcValue;
+                Boolean isFirstFollow = this.isFollowingCalc(this.currencyFirstAmt.Value, this.decLastCalcInstAmt, calcValue);
+                Boolean isIntwlFollow = this.isFollowingCalc(this.currencyIntwlAmt.Value, this.decLastCalcInstAmt, calcValue);
+
+                // A typed-over amount is only questioned when the calculation itself has changed,
+                // so validating a field without changing anything asks nothing.
+                if (!isFirstFollow || !isIntwlFollow)
+                {
+                    if (calcValue != this.decLastCalcInstAmt && this.confirmReplaceAmount(this.labelFirstInstAmt.Text, calcValue))
+                    {
+                        isFirstFollow = true;
+                        isIntwlFollow = true;
+                    }
+                }
+
+                if (isFirstFollow)
+                {
+                    this.currencyFirstAmt.Value = calcValue;
+                }
+                if (isIntwlFollow)
+                {
+                    this.currencyIntwlAmt.Value = calcValue;
+                }
+
+                this.decLastCalcInstAmt = calcValue;
 
             }
 
@@ -787,8 +816,9 @@
 
         /// <summary>
         /// Calls LoanHelper.getEMI with the amount, the instalment count and the rate, and rounds
-        /// the result into the calculated-EMI field. The entered EMI is filled in only while it is
-        /// zero, so a value the user overrode is kept.
+        /// the result into the calculated-EMI field. The entered EMI follows it while it is zero or
+        /// still holds the previous calculated EMI. A value the user typed over is replaced only
+        /// when the calculated EMI has changed and the user agrees.
         /// </summary>
         private void calcEmi()
         {
@@ -799,12 +829,36 @@
 
                 currencyActualEMI.Value = Common.Utility.roundToNearest(lhelper.getEMI(this.currencyRPayAmt.Value, Int32.Parse(this.currencyNoOfInstallment.Value.ToString()), this.currencyIntRate.Value), 0);
 
-                if (this.currencyEmiAmt.Value == 0)
+                if (this.isFollowingCalc(this.currencyEmiAmt.Value, this.decLastCalcEmi, this.currencyActualEMI.Value))
                 {
                     this.currencyEmiAmt.Value = this.currencyActualEMI.Value;
                 }
-            }
-
+                else if (this.currencyActualEMI.Value != this.decLastCalcEmi && this.confirmReplaceAmount(this.labelEmiAmt.Text, this.currencyActualEMI.Value))
+                {
+                    this.currencyEmiAmt.Value = this.currencyActualEMI.Value;
+                }
+
+                this.decLastCalcEmi = this.currencyActualEMI.Value;
+            }
+
+        }
+
+        /// <summary>
+        /// True when an amount field may take the newly calculated value without asking: it is
+        /// zero, still holds the previous calculated value, or already equals the new one.
+        /// </summary>
+        private Boolean isFollowingCalc(decimal enteredValue, decimal lastCalcValue, decimal calcValue)
+        {
+            return enteredValue == 0 || enteredValue == lastCalcValue || enteredValue == calcValue;
+        }
+
+        /// <summary>
+        /// Asks whether a typed-over amount should be replaced by the recalculated one. The
+        /// question defaults to No (Button2), so the typed amount is kept unless the user agrees.
+        /// </summary>
+        private Boolean confirmReplaceAmount(String caption, decimal calcValue)
+        {
+            return WinUIHelper.msgbox(caption + " differs from the recalculated amount [" + calcValue + "]\r\nDo you want to replace it with the recalculated amount?", MsgButtonsEnum.YesNo, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void currencyRPayAmt_Validated(object sender, EventArgs e)
